A script argument cannot contain any of the parser's separator characters. Text holding a comma, a parenthesis or the command separator is cut apart, and the remainder turns into extra arguments or a bogus command. An empty argument cannot be passed either. Let a parser be given a quote character, so that quoted text stays whole in both Parse and ParseCommand, without its quotes. A doubled quote inside quoted text should mean one literal quote, and a quoted empty argument should be kept. An unclosed quote should raise a FormatException. Parsers with no quote character set must behave as they do today.

The text is cut twice, and neither cut knows anything about context. Parse calls script.Split(commandSplit) on the trimmed script, and ParseCommand then calls script.Split with paramsSplit and RemoveEmptyEntries on each piece. Every occurrence of a separator counts, wherever it stands, so an author has no way to say that a comma or a semicolon belongs to the text of an argument.

Take a parser that separates commands with a semicolon and parameters with parentheses and commas, and the script say("hi, there; you");move(1,2). Today the first split yields three pieces: say("hi, there and then you") and then move(1,2). The first becomes a command say with the arguments "hi and there, the former with a stray quote and the latter with a leading space. The second is trimmed and becomes a command whose name is you". Only move comes out as its author meant it. Nothing signals a problem, because each piece looks like a legitimate command.

With the double quote set as the quote character, the same script should give two commands: say with the single argument hi, there; you, and move with 1 and 2. The important point is that both splits have to respect quotes. If only ParseCommand did, the semicolon would already have torn the quoted text in half before it arrived there, so a change to the parameter split alone would fix commas and leave the command separator broken.

The feature has to be optional. A quote is an ordinary character today, and say("hi") hands over an argument that includes both quotes. Some script may rely on that. The rest of the program builds its parser with new ScriptParser() and registers HP, ATK and DEF on it, and those scripts should not change meaning. So I add a nullable QuoteChar property, next to DefaultScriptType and in the same style, and leave it null unless someone sets it. A property also spares me another constructor overload, and it lets the quote character be chosen along with the other settings after construction.

For the splitting I want one helper that both callers share, SplitOutsideQuotes. Without a quote character it goes straight to text.Split(separators), so the unquoted path still rests on the same library call. With one, it walks the text, flips a flag at each quote, and cuts at a separator only when the flag is off. It leaves the quotes in the pieces. That matters for Parse, since ParseCommand scans each piece again and needs the quotes to find the argument boundaries.

I considered letting Parse build the argument list itself and skipping the second scan. That would leave ParseCommand, which is public and takes a raw command string, either without quoting or with its own copy of the logic. Scanning each command twice is cheap for scripts of this sort, and it keeps the present two-step shape, in which either method can be called on its own. An escape character such as a backslash is the other obvious route, but it would have to be put before every separator in a sentence, which is tedious to write and easy to miss.

Empty arguments come out well from keeping the quotes in. ParseCommand currently drops empty pieces, which it needs to do because the closing parenthesis leaves one behind. So say(,2) yields say and 2, with 2 sliding into position 1. I filter on length before removing quotes, so a bare gap is still dropped, while a quoted empty argument is two characters long at that moment and survives. With quoting on, say("",2) therefore gives say, an empty string and 2, with 2 in position 2 where the author put it. Doing the filtering after the quotes are gone would lose exactly that case.

Removing the quotes is the job of Unquote, which also deals with a literal quote inside quoted text. Doubling fits the toggling scan: two quotes in a row close and reopen, and no separator can fall between them, so the splitter needs no special rule. Unquote only has to notice a quote that reopens directly after one that has just closed, and keep that one. An argument written as "a ""b"" c" becomes a "b" c. An opening quote followed at once by its closing quote adds nothing, which is what makes the empty argument come out empty. With QuoteChar null, no character compares equal to it, so the piece passes through unchanged.

An unclosed quote needs a decision. Treating the rest of the script as one long argument would silently swallow every following command, which is the same kind of quiet damage this work is meant to end. I throw a FormatException carrying the text. From Parse it comes out of the command split, before any command has been built, so a caller never receives half a list. It can only happen once a quote character is set.

Some behaviour I leave alone on purpose. Spaces outside quotes still belong to their argument, so with a space after the comma the second argument of say("a", "b") is a space followed by b, just as an unquoted argument keeps its leading space now. Quoted text goes on to whatever handles arguments afterwards as a plain string, so a quoted number should probably still fill a numeric field. One difference deserves knowing: String.Split reads an empty separator array as whitespace, whereas the quoted scan takes the array literally, so quoting is only useful on a parser with real parameter separators.

The comment above the parameter split says that empty pieces are dropped. That stops being the whole truth, so it has to mention that a quoted empty argument is kept. The helper builds text character by character, which calls for StringBuilder and therefore System.Text. The filtering can use Where and Select, since System.Linq is already imported.

A test should first pin the default: with no quote character, say("hi") keeps its quotes, and the long example still gives three commands. With the double quote set, it should check the two commands from that example, the doubled quote, the kept empty argument beside the dropped gap, and ParseCommand called directly on a quoted command. Finally, an unclosed quote should raise FormatException from both Parse and ParseCommand.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 /// <summary>
 /// 腳本指令解析器
@@ -25,6 +26,7 @@
 	private char[] paramsSplit;
 	private Dictionary<string,Type> registeredTypeMap;
 	private Type defaultScriptType;
+	private char? quoteChar;
 	
 	public ScriptParser (char commandSplit,char[] paramsSplit)
 	{
@@ -42,6 +44,16 @@
 	{}
 	
 	#region Getter / Setter
+	/// <summary>
+	/// Separators between two of these characters belong to the argument, and a doubled one inside
+	/// quoted text stands for itself. Null, the default, turns quoting off.
+	/// </summary>
+	public char? QuoteChar
+	{
+		get{return quoteChar;}
+		set{quoteChar = value;}
+	}
+	
 	public Type DefaultScriptType
 	{
 		get{return defaultScriptType;}
@@ -62,7 +74,7 @@
 		}
 		
 		script = script.Trim();
-		var scriptSplit = script.Split(commandSplit);
+		var scriptSplit = SplitOutsideQuotes(script,commandSplit);
 		List<ScriptData> list = new List<ScriptData>();
 		foreach(var item in scriptSplit)
 		{
@@ -97,8 +109,12 @@
 		
 		script = script.Trim();		
 		// Empty pieces are dropped, so move(1,2) splits into move, 1 and 2 despite the closing
-		// parenthesis; index 0 is the command name.
-		var commandSplit = script.Split(paramsSplit,StringSplitOptions.RemoveEmptyEntries);
+		// parenthesis; index 0 is the command name. A quoted empty argument still has its quotes
+		// when the pieces are filtered, so it is kept.
+		var commandSplit = SplitOutsideQuotes(script,paramsSplit)
+			.Where(piece => piece.Length>0)
+			.Select(piece => Unquote(piece))
+			.ToArray();
 		int length = commandSplit.Length;
 		if(length==0)
 		{
@@ -178,6 +194,63 @@
 			return converter.ConvertTo(dataValue,type);
 		}
         return Convert.ChangeType(dataValue, type);
+	}
+	#endregion
+	
+	#region Private Operations
+	/// <summary>
+	/// Splits at the separators that are not inside quotes. The quotes stay in the pieces.
+	/// </summary>
+	private string[] SplitOutsideQuotes(string text,params char[] separators)
+	{
+		if(!quoteChar.HasValue)
+		{
+			return text.Split(separators);
+		}
+		
+		List<string> pieces = new List<string>();
+		bool inQuote = false;
+		int start = 0;
+		for(int i = 0;i<text.Length;i++)
+		{
+			if(text[i]==quoteChar)
+			{
+				inQuote = !inQuote;
+			}
+			else if(!inQuote && Array.IndexOf(separators,text[i])>=0)
+			{
+				pieces.Add(text.Substring(start,i-start));
+				start = i+1;
+			}
+		}
+		if(inQuote)
+		{
+			throw new FormatException("Unclosed quote in script: "+text);
+		}
+		pieces.Add(text.Substring(start));
+		return pieces.ToArray();
+	}
+	
+	/// <summary>
+	/// Removes the quotes from one piece; without a quote character the piece is unchanged.
+	/// </summary>
+	private string Unquote(string piece)
+	{
+		StringBuilder text = new StringBuilder();
+		bool inQuote = false;
+		for(int i = 0;i<piece.Length;i++)
+		{
+			// A quote that reopens right after a closing one was doubled, so it is kept.
+			if(piece[i]!=quoteChar || (!inQuote && i>0 && piece[i-1]==quoteChar))
+			{
+				text.Append(piece[i]);
+			}
+			if(piece[i]==quoteChar)
+			{
+				inQuote = !inQuote;
+			}
+		}
+		return text.ToString();
 	}
 	#endregion
 }
